When a standards and benchmark report cannot be produced because of bad data, the error says nothing about which data is at fault. A malformed course list, a blank or unreadable grade, an instance ID such as GENERAL, term names that were not loaded, or a missing last school day all surface as generic framework errors. Each failure should say what was being read, for which placeholder, course, student or ID where that applies, and why it failed. Bad lists, grades and IDs should keep raising the same exception types; missing term names or last school day should be reported as incomplete setup. Reports that work today must not change.

These methods turn stored school data into report text, and they convert that data as they go. Nearly every conversion is a bare Convert.ToInt16, a filter assignment or a direct index, so when the data is wrong the framework complains in its own terms. The person reading the error learns that something cannot be cast or that a reference is null, but not which course, student or instance ID to go and correct. The cause is simply that the context is in local variables at the point of failure and never reaches the message.

The course filter is the first case. The placeholder's DisplayText is placed in an IN list together with _stuRefNum, and the RowFilter setter parses the result. With "101,,205" and student 42 the setter raises a SyntaxErrorException about a missing operand; with "101,A5" it raises an EvaluateException because A5 is taken for a column name. Neither message mentions the placeholder or the student, so on a run over many students the template author has to guess.

I want that failure to read, for the first input, "The filter for <<Course Grade>> failed with course list '101,,205' and student '42'." followed by the framework's own explanation. I keep that explanation in the text because here it is useful: it says what the parser disliked. I quote both values, since an empty student number would break the same expression and quotes make an empty value obvious.

The comment case is the second. It compares one grade column with zero, chosen by the term code, for instance Sem1Grade for code 2 and Qtr1Grade for code 4. If course 101 of student 42 has a comment but a null Sem1Grade, then for code 2 the conversion raises an InvalidCastException about DBNull. Seventeen comparisons share that weakness, so I want one helper that reads a course column as a short and explains itself when it cannot.

With the helper the same row still raises an InvalidCastException, but the message is "Course 101 of student 42 has no value in Sem1Grade, but <<Course Comment>> needs a 16-bit whole number there." A column holding the text "B+" gives a FormatException that quotes 'B+'. A Sem1Grade of 90 returns 90 and passes the test exactly as it does now. The grade case converts TermCode the same way before asking whether the term lies in the envelope term, so it goes through the same helper.

An alternative for the null grade is to treat it as not above zero, which would quietly leave the comment out. I reject that. A missing comment on a printed report is much harder to notice than an error, and whether a null grade is legitimate is a decision about the data rather than about the message. The purpose here is to make failures readable, not to make them disappear.

I do want to preserve the exception types wherever a conversion or filter fails. Code further up may probably catch a FormatException or an InvalidCastException, and a better text is no reason to break that. So each type is caught separately and raised again as the same type, with the first exception kept as the inner one. This is a little more verbose than a single catch of Exception, but a broad catch would also relabel failures that have nothing to do with the value being read.

One failure passes through the course helper untouched on purpose. If a column is not in the table at all, DataRow raises an ArgumentException that already names the column. Wrapping it would add little, and it points at a wrong query rather than wrong data. The helper does read CourseNum for its message, and that column must exist, because the filter that selected the row uses it.

GetTermCode is different in kind. It calls Equals on each slot of condTermNames, so an unfilled slot gives a NullReferenceException. That can happen in two ways: nothing has been loaded and slot 0 is null, or the requested term is unknown and the scan runs past the filled part. For example, with slots 0 to 17 filled and the term "XX", the scan fails at slot 18. The message therefore must not claim that the whole array is empty.

I word it to fit both: "Term 'XX' was not found before slot 18 of the term names, and that slot has not been filled." The type becomes InvalidOperationException, since raising a NullReferenceException deliberately would be misleading and the real fault is that setup is incomplete. The check sits inside the loop, directly ahead of the comparison, so a term that matches earlier than the empty slot is still found. When all 37 slots are filled, an unknown name still gives 0.

DetermineInstanceName expands IDs that begin with G or C. "G05" becomes "Grade 5" and "C12" becomes "Course 12", and that stays so. "GENERAL" reaches Convert.ToInt16 as "ENERAL" and fails with a format error that quotes nothing. The result goes into an Instance column while the report data is assembled, so one odd ID stops that work. The new message quotes the complete ID and the part that should have been a number. "G99999" is numeric but too large for a short, so it stays an OverflowException, with a text that says so.

Returning such an ID unchanged, as happens for IDs with other first letters, is tempting. But it would print "GENERAL" next to "Grade 5" without anyone having decided that such IDs are valid, and it would hide a mistyped "G0S" completely. I would rather leave that choice open and make the bad ID easy to find.

GetValidatedEndDay reads LastSchoolDayNumber straight from Rows[0]. An empty table gives an index error about position 0, and a null day gives a cast error, while all a caller was doing was validating a trimester or hexameter end day. I separate the two situations, because the remedies differ: one needs the row created, the other needs the day filled in. Both become InvalidOperationException naming the table. The query still runs on every call, and a stored day of 180 is converted and used as it is now.

Tests should pin the good paths first: "G05", "C12", a positive grade that lets its comment through, and an unknown term with a full name array returning 0. Then each failure should be checked for its type, for the identifying values in its message, and for an inner exception where one is kept. The term lookup deserves two failing cases, one with an empty slot 0 and one with a gap after the filled names, plus a match that occurs before the gap.

@@ -43,7 +43,15 @@
             // DisplayText goes straight into the IN list. For example, "101,205" with student 42
             // gives "CourseNum IN (101,205) AND StuRefNum=42". The filter and sort stay set on the
             // table's shared DefaultView after this method returns.
-            dt_course_info.DefaultView.RowFilter = "CourseNum IN (" + node.DisplayText + ") AND StuRefNum=" + _stuRefNum;
+            // The setter parses the filter, so a malformed course list fails here. The exception type
+            // is kept and the message says which placeholder and student were being filled.
+            string filterError = "The filter for " + theType + " failed with course list '" + node.DisplayText + "' and student '" + _stuRefNum + "'. ";
+            try
+            {
+                dt_course_info.DefaultView.RowFilter = "CourseNum IN (" + node.DisplayText + ") AND StuRefNum=" + _stuRefNum;
+            }
+            catch (SyntaxErrorException ex) { throw new SyntaxErrorException(filterError + ex.Message, ex); }
+            catch (EvaluateException ex) { throw new EvaluateException(filterError + ex.Message, ex); }
             // With courses 205 and 101, all rows for 205 come first and then those for 101, each
             // group in ascending TermCode order. The final row visited is therefore course 101's
             // highest term code.
@@ -68,23 +76,23 @@
                         // the requested term code is above zero. Term codes 1 and 17 both test
                         // YearGrade.
                         if ((r["TheComment"].ToString().Trim() != "")
-                            && ((termCode == 2 && Convert.ToInt16(r["Sem1Grade"]) > 0)
-                                || (termCode == 3 && Convert.ToInt16(r["Sem2Grade"]) > 0)
-                                || (termCode == 4 && Convert.ToInt16(r["Qtr1Grade"]) > 0)
-                                || (termCode == 5 && Convert.ToInt16(r["Qtr2Grade"]) > 0)
-                                || (termCode == 6 && Convert.ToInt16(r["Qtr3Grade"]) > 0)
-                                || (termCode == 7 && Convert.ToInt16(r["Qtr4Grade"]) > 0)
-                                || (termCode == 8 && Convert.ToInt16(r["Tri1Grade"]) > 0)
-                                || (termCode == 9 && Convert.ToInt16(r["Tri2Grade"]) > 0)
-                                || (termCode == 10 && Convert.ToInt16(r["Tri3Grade"]) > 0)
-                                || (termCode == 11 && Convert.ToInt16(r["Hex1Grade"]) > 0)
-                                || (termCode == 12 && Convert.ToInt16(r["Hex2Grade"]) > 0)
-                                || (termCode == 13 && Convert.ToInt16(r["Hex3Grade"]) > 0)
-                                || (termCode == 14 && Convert.ToInt16(r["Hex4Grade"]) > 0)
-                                || (termCode == 15 && Convert.ToInt16(r["Hex5Grade"]) > 0)
-                                || (termCode == 16 && Convert.ToInt16(r["Hex6Grade"]) > 0)
-                                || (termCode == 1 && Convert.ToInt16(r["YearGrade"]) > 0)
-                                || (termCode == 17 && Convert.ToInt16(r["YearGrade"]) > 0)))
+                            && ((termCode == 2 && ReadCourseNumber(r, "Sem1Grade", theType) > 0)
+                                || (termCode == 3 && ReadCourseNumber(r, "Sem2Grade", theType) > 0)
+                                || (termCode == 4 && ReadCourseNumber(r, "Qtr1Grade", theType) > 0)
+                                || (termCode == 5 && ReadCourseNumber(r, "Qtr2Grade", theType) > 0)
+                                || (termCode == 6 && ReadCourseNumber(r, "Qtr3Grade", theType) > 0)
+                                || (termCode == 7 && ReadCourseNumber(r, "Qtr4Grade", theType) > 0)
+                                || (termCode == 8 && ReadCourseNumber(r, "Tri1Grade", theType) > 0)
+                                || (termCode == 9 && ReadCourseNumber(r, "Tri2Grade", theType) > 0)
+                                || (termCode == 10 && ReadCourseNumber(r, "Tri3Grade", theType) > 0)
+                                || (termCode == 11 && ReadCourseNumber(r, "Hex1Grade", theType) > 0)
+                                || (termCode == 12 && ReadCourseNumber(r, "Hex2Grade", theType) > 0)
+                                || (termCode == 13 && ReadCourseNumber(r, "Hex3Grade", theType) > 0)
+                                || (termCode == 14 && ReadCourseNumber(r, "Hex4Grade", theType) > 0)
+                                || (termCode == 15 && ReadCourseNumber(r, "Hex5Grade", theType) > 0)
+                                || (termCode == 16 && ReadCourseNumber(r, "Hex6Grade", theType) > 0)
+                                || (termCode == 1 && ReadCourseNumber(r, "YearGrade", theType) > 0)
+                                || (termCode == 17 && ReadCourseNumber(r, "YearGrade", theType) > 0)))
                         {
                             val = r["TheComment"].ToString();
                         }
@@ -96,7 +104,7 @@
                         // Unlike the comment case, the grade column is picked from the node.Term
                         // string itself. A term missing from the inner switch, such as EOS, leaves
                         // val unchanged.
-                        if (DorneNia.Grades.IsTermInEnvelopeTerm(Convert.ToInt16(r["TermCode"]), termCode))
+                        if (DorneNia.Grades.IsTermInEnvelopeTerm(ReadCourseNumber(r, "TermCode", theType), termCode))
                         {
                             switch (node.Term)
                             {
@@ -159,10 +167,43 @@
             }
             return val;
         }
+
+        /// <summary>
+        /// Reads a course column as a short. A value that cannot be converted raises the same
+        /// exception type as Convert.ToInt16, with a message that names the course, student, column
+        /// and placeholder. A missing column still raises DataRow's own ArgumentException.
+        /// </summary>
+        private short ReadCourseNumber(DataRow r, string fieldName, string placeholder)
+        {
+            try
+            {
+                return Convert.ToInt16(r[fieldName]);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(GetCourseFieldError(r, fieldName, placeholder), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetCourseFieldError(r, fieldName, placeholder), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetCourseFieldError(r, fieldName, placeholder), ex);
+            }
+        }
+
+        private string GetCourseFieldError(DataRow r, string fieldName, string placeholder)
+        {
+            string theValue = r.IsNull(fieldName) ? "no value" : "the value '" + r[fieldName].ToString() + "'";
+            return "Course " + r["CourseNum"].ToString() + " of student " + _stuRefNum + " has " + theValue + " in " + fieldName
+                + ", but " + placeholder + " needs a 16-bit whole number there.";
+        }
+
         /// <summary>
         /// Scans condTermNames with a case-sensitive Equals and returns the first matching index. A
         /// miss also returns 0, so an unknown name cannot be told apart from the entry at index 0.
-        /// Slots up to the matching index must be non-null, because Equals is called on each slot.
+        /// Reaching a null slot before a match raises InvalidOperationException.
         /// </summary>
         protected short GetTermCode(string theStr)
         {
@@ -189,6 +230,10 @@
             // condTermNames.
             for ( i = 0; i <= 37-1; i++)
             {
+                if (condTermNames[i] == null)
+                {
+                    throw new InvalidOperationException("Term '" + theStr + "' was not found before slot " + i.ToString() + " of the term names, and that slot has not been filled.");
+                }
                 if (condTermNames[i].Equals(theStr)) { return i; }
             }
             return 0;
@@ -364,13 +409,13 @@
             {
                 if (s2.Substring(0, 1) == "G")
                 {
-                    // Convert.ToInt16 drops leading zeros and throws FormatException if the
-                    // remaining text is not a number.
-                    instanceName = "Grade " + Convert.ToInt16(s2.Substring(1)).ToString();
+                    // ParseInstanceNumber drops leading zeros and throws an exception that quotes
+                    // s2 if the remaining text is not a number.
+                    instanceName = "Grade " + ParseInstanceNumber(s2).ToString();
                 }
                 else if (s2.Substring(0, 1) == "C")
                 {
-                    instanceName = "Course " + Convert.ToInt16(s2.Substring(1)).ToString();
+                    instanceName = "Course " + ParseInstanceNumber(s2).ToString();
                 }
                 else
                 {
@@ -378,6 +423,27 @@
                 }
             }
             return instanceName;
+        }
+
+        /// <summary>
+        /// Parses the number after the first letter of an instance ID. Failures keep the exception
+        /// type of Convert.ToInt16, with a message that quotes the whole ID.
+        /// </summary>
+        private static short ParseInstanceNumber(string instanceID)
+        {
+            string numberText = instanceID.Substring(1);
+            try
+            {
+                return Convert.ToInt16(numberText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Instance ID '" + instanceID + "' needs a number after its first letter, but has '" + numberText + "'.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Instance ID '" + instanceID + "' has the number '" + numberText + "', which is out of range.", ex);
+            }
         }
 
         /// <summary>
@@ -391,8 +457,17 @@
             string sqlTablename0 = SqlTableDefinitions.GetYearAndBuildingNumTablename("SysInfo_AdminInfo");
 
             // The last school day is queried on every call, even when the flag is already false.
-            // The query must return at least one row, because Rows[0] is read directly.
-            int lastschooldaycheck = Convert.ToInt32(TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT LastSchoolDayNumber FROM "+ sqlTablename0 + ";").Rows[0]["LastSchoolDayNumber"]);
+            // A missing row and an unset day are reported separately, as each needs its own remedy.
+            DataTable dtLastDay = TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT LastSchoolDayNumber FROM "+ sqlTablename0 + ";");
+            if (dtLastDay.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("Term end days cannot be validated, because " + sqlTablename0 + " has no rows.");
+            }
+            if (dtLastDay.Rows[0].IsNull("LastSchoolDayNumber"))
+            {
+                throw new InvalidOperationException("Term end days cannot be validated, because LastSchoolDayNumber is not set in " + sqlTablename0 + ".");
+            }
+            int lastschooldaycheck = Convert.ToInt32(dtLastDay.Rows[0]["LastSchoolDayNumber"]);
 
             if (continue_validating_term)
             {
